Cancel in the column filter panel always goes back to the columns that were checked when the list was filled, not to the last applied selection. After applying once, Cancel can show a selection the table is not using. It should restore the last applied choice.

Today the saved selection is set in one place only: the end of the `CheckBoxes` setter, which stores the boxes that were checked when the list was filled. `Button_Click` does nothing but raise `OnApply`, and `Button_Click_Cancel` sets each box's `IsChecked` to whether `InitCheckBoxes` contains it. The table control hooks `onApplyColumns` to `OnApply` and reads the checked boxes' tags from `CheckBoxes`. Whether that handler assigns `CheckBoxes` again still has to be checked, and it probably does not. If it does not, the baseline never moves past the first assignment, and Cancel undoes every apply made since then.

Take boxes A, B and C, with only A checked at assignment. The user checks B and applies, so the table shows A and B. Then the user unchecks A and presses Cancel. Today Cancel checks A and unchecks B and C, which is a selection the table is not using. With the change, pressing Apply also records A and B as the baseline. The same Cancel then checks A and B and unchecks C, which matches what the table shows.

The fix belongs in `Button_Click`. I record the checked boxes with the same `Where` filter the setter uses, and I do this before raising `OnApply`. If a handler assigns `CheckBoxes` during the call, the setter runs afterwards and its own snapshot wins. That is right, because the new boxes are what Cancel should then compare against. I chose this over saving a copy inside `Button_Click_Cancel` or adding a separate "last applied" field. `InitCheckBoxes` already means the state Cancel returns to, so moving that baseline forward keeps a single source of truth and leaves Cancel's loop alone.

Edge cases: `applyButton` is disabled when nothing is checked, so an apply never records an empty baseline. The comparison stays by reference, so replaced boxes behave as before. The summary on `InitCheckBoxes` says "when CheckBoxes was last assigned" and the comment inside the Cancel loop says "at assignment", so both must be corrected. A test should apply, change a box, cancel, and check that the applied selection is back. It should also check that Cancel with no apply since assignment still restores the assigned selection.

@@ -30,6 +30,10 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // The selection being applied becomes the one Cancel returns to, so a later Cancel only
+            // undoes changes made since this apply. Taken before OnApply, so a handler that assigns
+            // CheckBoxes again still replaces it.
+            InitCheckBoxes = CheckBoxes.Where( o => o.IsChecked == true ).ToArray();
             OnApply?.Invoke(this, EventArgs.Empty);
         }
         #endregion
@@ -37,8 +41,8 @@
         #region Properties
 
         /// <summary>
-        /// The boxes that were checked when CheckBoxes was last assigned; Cancel compares against
-        /// this by reference.
+        /// The boxes that were checked when CheckBoxes was last assigned or the selection was last
+        /// applied, whichever came later; Cancel compares against this by reference.
         /// </summary>
         protected CheckBox[] InitCheckBoxes { get; set; }
 
@@ -96,9 +100,9 @@
         {
             foreach ( var c in CheckBoxes )
             {
-                // A box is checked again only if it was one of the boxes checked at assignment;
-                // for example, if A and C started checked and the user changed them, Cancel checks
-                // A and C and unchecks the rest.
+                // A box is checked again only if it was one of the boxes checked at the last
+                // assignment or apply; for example, if A and C were applied and the user changed
+                // them, Cancel checks A and C and unchecks the rest.
                 c.IsChecked = InitCheckBoxes.Contains( c );
             }
         }
